On a topic's word page the only way to practise is to tap one word, wait for its pronunciation popup, then go back and tap the next. Learners who want to go through a whole topic have to do this once per word. Add a way, from the word page, to practise every word of the topic in list order, one popup after another, showing how far along the run is. Closing a popup without answering should end the run, keeping the words already answered. A single word tap whose popup is closed unanswered should also stop waiting.

The page serves two roles. Built with no argument, it lists the Korean vocabulary topics two to a row. Built with a topic, it hides that list and fills `ListViewWord` with the values of the word dictionary fetched for the topic. Each word row has a button handled by `butWord_Clicked`. That handler builds a `GALLANEXPopupVocabularyPractice` from the word's text, phonetic, meaning, image and the `modelLocate` of the teacher held in the shared consult case. It pushes the popup, polls `IsAnswer` once a second, and then writes the word into `GALLANEXWordItem.ListWordLearnToday` under its text.

What is missing is any way to go through a topic as a whole. Practising ten words takes ten separate taps, and each tap is its own independent wait. The page already knows everything needed to chain them: the topic it was opened with and the words it shows. It just does not keep either. `LoadWordList` hands `wordList.Values` straight to `ItemsSource`, and the constructor uses the topic only to set the title and start the load.

The wait has a second weakness that matters once popups are chained. The loop ends only when `IsAnswer` becomes true, and the existing comment admits it runs forever if that never happens. For one tapped word that is just a stray loop. For a run over a whole topic it would be fatal: a learner who closes one popup would leave the run stuck on that word forever, with no way to cancel.

So I will pull the popup-and-wait logic out of `butWord_Clicked` into one private method, `PractiseWord`. It returns a `Task<bool>`: true once the popup reports an answer and the word has been recorded, false if the popup leaves `PopupNavigation.Instance.PopupStack` without an answer. Checking the stack uses the popup library the file already calls. `PopupStack` is probably a read-only list of the open popup pages, so I need `Contains` from `System.Linq`, and that import becomes one of the changes.

Inside the loop, the `IsAnswer` condition is still checked first, and the stack check happens before each delay. A popup that sets its answer and closes itself within the same second is therefore still recorded. Only a popup that is gone with no answer makes the method give up. The tap handler keeps its observable behaviour: the same popup with the same arguments, and the same keyed write to `ListWordLearnToday`, which still overwrites on a repeat. The one difference is that a dismissed popup now ends the wait instead of leaving it running, and the word is still not recorded.

The run itself is started from a toolbar item. The constructor that takes a topic stores it in `currentTopic`, creates a `ToolbarItem` with the text "PRACTISE ALL", wires its `Clicked` to `butPractiseAll_Clicked`, and adds it to `ToolbarItems`. Only that constructor does this, so the topic-list page gets no such item. I considered putting a button in the page's markup instead, but the markup is shared by both roles. A toolbar item added in code keeps the feature on word pages only, with no visibility juggling like the list flags the constructors already flip.

`LoadWordList` now copies the values into `currentWords`, a `List<GALLANEXWordItem>`, and binds that list as the `ItemsSource`. The rows and their order are the same as before, because the list is built from the same enumeration. The run needs indexable words in exactly the order shown so that its progress count matches the screen. When the fetch returns null, `currentWords` stays as the empty list it was initialised to, the list view still shows with no rows, and the toolbar item returns at once.

`butPractiseAll_Clicked` walks `currentWords` by index. Before each word it sets the title to the upper-cased topic name followed by the position and total. For a topic named "Food" with ten words, the title now stays "FOOD" until the item is tapped. During the run it reads "FOOD (1/10)", then "FOOD (2/10)", and so on up to "FOOD (10/10)". If the learner answers the first three and closes the fourth popup unanswered, `PractiseWord` returns false on the fourth word and the loop breaks. Three words end up in `ListWordLearnToday` and the title goes back to "FOOD". A `finally` restores the title and clears the `practisingAll` flag even if pushing a popup throws.

Chaining raises an ordering question. `IsAnswer` may become true while the popup is still on screen. The single-tap path records at that moment and does not care whether the popup stays open. A run, though, must not push the next popup over an answered one that is still showing. `PractiseWord` therefore takes a `waitForClose` argument. When it is true, after recording it keeps polling once a second until the popup has left the stack. The tap path passes false, so its timing is unchanged. The run passes true, so each popup is closed before the next opens. The popup probably closes itself after answering, in which case that extra wait costs at most one poll.

Overlap is the next edge case. Popups probably cover the whole window, but a tap could still land in the gap between one popup closing and the next opening. A word tap during a run would then stack a second popup. `butWord_Clicked` returns early while `practisingAll` is set. The practise-all handler also ignores a second tap while a run is going, and ignores taps when there are no words. I chose ignoring over queueing because a queued tap would replay a word the run will probably reach anyway.

The teacher voice is unchanged: `PractiseWord` still reads `GALLANEXChatList.viewModel.consultCase.modelChoose.modelLocate` when each popup is built. The comment in the parameterless constructor, which says the topic list must pick the teacher before any word is practised, remains true for runs as well. Nothing about the topic-list path changes: `LoadTopicList`, the pairing into groups, and `OpenTopic` stay as they are.

Several comments must change because they become false. The file header and the class summary describe only the single-word flow and the wait that ends solely on an answer. I will extend both to cover the toolbar run and the new way the wait ends. The comment in `butWord_Clicked` about the loop running forever moves, corrected, onto `PractiseWord`.

A test should pin down the following. A run answers every word in list order and records each under its text. Closing the third of five popups unanswered records exactly the first two and restores the plain title. Word taps during a run open nothing. A single tap whose popup is dismissed unanswered records nothing and no longer leaves a loop polling. A word page whose fetch returned null does nothing when the toolbar item is tapped.

@@ -4,11 +4,14 @@
  * model. The topic constructor hides that list and fills the word list straight from the fetched
  * word dictionary. Topic buttons push a new instance of this page built with the chosen topic. A
  * word button opens the practice popup in the voice of the teacher held in the shared consult
- * case, polls it once a second until it reports an answer, and then records the word in the shared
- * learned-today dictionary.
+ * case, polls it once a second until it reports an answer or leaves the popup stack, and records
+ * the word in the shared learned-today dictionary only on an answer. A PRACTISE ALL toolbar item
+ * on a word page opens the popup for every listed word in turn, in list order, showing the
+ * position in the title, and stops early when a popup is closed without an answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GALLANEX.Models;
 using GALLANEX.ViewModels;
@@ -23,11 +26,17 @@
     /// LEARN VOCABULARY. Opened with no topic it lists the topics, two per row; a topic opens this page
     /// again with that topic, which lists its words. A word opens the pronunciation popup in the teacher's
     /// voice, and once practised it joins the words learned today (the chat prompt asks about them).
+    /// On a word page, PRACTISE ALL goes through every word of the topic, one popup after another.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GALLANEXVocabularyTopic : ContentPage
     {
         GALLANEXVocabularyTopicViewModel viewModel = new GALLANEXVocabularyTopicViewModel();
+        // Set only on a word page: the topic it was opened with and the words it lists, in list order.
+        Models.GALLANEXVocabularyTopic currentTopic;
+        List<GALLANEXWordItem> currentWords = new List<GALLANEXWordItem>();
+        // True while a practise-all run is in progress; word taps are ignored until it ends.
+        bool practisingAll;
 
         public GALLANEXVocabularyTopic()
         {
@@ -45,8 +54,13 @@
         public GALLANEXVocabularyTopic(Models.GALLANEXVocabularyTopic topic)
         {
             InitializeComponent();
+            currentTopic = topic;
             Title = topic.Name.ToUpper();
             ListViewTopic.IsVisible = false;
+            // Lets the learner practise every word of the topic in turn instead of tapping each.
+            ToolbarItem practiseAll = new ToolbarItem { Text = "PRACTISE ALL" };
+            practiseAll.Clicked += butPractiseAll_Clicked;
+            ToolbarItems.Add(practiseAll);
             LoadWordList(topic.TopicId);
         }
 
@@ -87,8 +101,10 @@
             if (wordList != null)
             {
                 // On a null result ItemsSource stays unset, and the list below is shown with no
-                // rows.
-                ListViewWord.ItemsSource = wordList.Values;
+                // rows; currentWords then stays empty and PRACTISE ALL does nothing. It is kept as
+                // a list so that a run walks the words in the order shown.
+                currentWords = new List<GALLANEXWordItem>(wordList.Values);
+                ListViewWord.ItemsSource = currentWords;
             }
             ListViewWord.IsVisible = true;
             IndicatorList.IsVisible = false;
@@ -116,18 +132,68 @@
 
         private async void butWord_Clicked(object sender, EventArgs e)
         {
+            // During a practise-all run a tap would stack a second popup, so it is ignored.
+            if (practisingAll)
+            {
+                return;
+            }
             GALLANEXWordItem word = (sender as Button).BindingContext as GALLANEXWordItem;
+            await PractiseWord(word, false);
+        }
+
+        private async void butPractiseAll_Clicked(object sender, EventArgs e)
+        {
+            if (practisingAll || currentWords.Count == 0)
+            {
+                return;
+            }
+            practisingAll = true;
+            string topicTitle = currentTopic.Name.ToUpper();
+            try
+            {
+                for (int i = 0; i < currentWords.Count; i++)
+                {
+                    // Shows the position in the run, e.g. "FOOD (2/10)".
+                    Title = topicTitle + " (" + (i + 1) + "/" + currentWords.Count + ")";
+                    // Closing a popup without answering ends the run; the words answered so far
+                    // stay recorded.
+                    if (!await PractiseWord(currentWords[i], true))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Title = topicTitle;
+                practisingAll = false;
+            }
+        }
+
+        // Opens the practice popup for one word in the teacher's voice and polls it once a second.
+        // Returns true after recording the word once the popup sets IsAnswer, and false, recording
+        // nothing, if the popup leaves the popup stack without an answer. With waitForClose it also
+        // waits for an answered popup to close, so a run never opens the next one over it.
+        private async Task<bool> PractiseWord(GALLANEXWordItem word, bool waitForClose)
+        {
             GALLANEXPopupVocabularyPractice popupPractice = new GALLANEXPopupVocabularyPractice(word.Word, word.Phonetic, word.Meaning, word.Image, GALLANEXChatList.viewModel.consultCase.modelChoose.modelLocate);
             await PopupNavigation.Instance.PushAsync(popupPractice);
-            // The word is recorded only after the popup sets IsAnswer; if it never does, this loop
-            // keeps running and nothing is recorded.
             while (!popupPractice.IsAnswer)
             {
+                if (!PopupNavigation.Instance.PopupStack.Contains(popupPractice))
+                {
+                    return false;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
             // Keyed by the word text, so practising the same word again overwrites its entry
             // instead of adding a second one.
             GALLANEXWordItem.ListWordLearnToday[word.Word] = word;
+            while (waitForClose && PopupNavigation.Instance.PopupStack.Contains(popupPractice))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            return true;
         }
     }
 }
